An agency event id too long for its slot in the unit availability message leaves stray characters after a short unit id, so receivers see a unit that does not exist. Over-long ids should be cut to their own slot without disturbing neighbouring fields or failing the write.

WriteBytes encodes the whole of _AgencyEventId straight into the message buffer, then zeroes the last byte of the 13-byte slot. That zero ends the event id but does nothing about bytes already written beyond it. The unit id is then written over the start of that overflow, and only its own characters are replaced, so anything the event id left further along stays in the unit id slot.

Take the event id "EV123456789012345678" with the unit id "E1", one byte per character, starting at offset 0 in a zeroed buffer. Today bytes 0 to 11 hold "EV1234567890" and byte 12 is zero, but bytes 15 to 19 still hold "45678", so the unit slot contains "E145678". With the new lines the event slot is identical and the unit slot holds "E1" followed by zeros. A unit id of 12 to 15 bytes spills into the four bool bytes, which are written afterwards, so that does no lasting harm; a 16-byte one in a buffer of 28 bytes makes GetBytes throw. It now goes out as its first 10 bytes.

I encode each id into a scratch array and copy at most the slot width less one. Rejecting long ids would be the stricter choice, but a 13-byte event id is already shortened silently to 12, so cutting keeps that result and treats longer ones alike. Clearing the unit slot before writing it would cure the stray characters but not the throw. Limiting the character count would be wrong for encodings that use several bytes per character. The cut is by bytes, as it is now, so it can still split such a character.

Ids that fit produce the same bytes, and the offset still advances by 13 and 11, so the layout is untouched. A null id still fails on its Length. Tests should pin the example above, event ids of 12 and 13 bytes, and a 16-byte unit id alongside both values of the bool.

@@ -93,15 +93,12 @@
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
             var intPtr = IntPtr.Zero; 
-			// The event id must be non-null, and it reads back whole only if it is at most 12
-			// encoded bytes, because byte 12 of the slot is then zeroed. For example, "EV1" fills
-			// bytes 0–2.
-			Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
-			bytes[currentOffset+13-1]=0;
+			// The event id must be non-null, and it is cut to 12 encoded bytes, because byte 12 of
+			// the slot holds the terminator. For example, "EV1" fills bytes 0–2.
+			WriteIdSlot(_AgencyEventId, bytes, currentOffset, 13);
             currentOffset += 13;
 			// UnitId fits 10 bytes plus the terminator written into the eleventh.
-			Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-			bytes[currentOffset+11-1]=0;
+			WriteIdSlot(_UnitId, bytes, currentOffset, 11);
             currentOffset += 11;
             try
             {
@@ -118,6 +115,16 @@
             // that ReadBytes advances.
             currentOffset += Marshal.SizeOf(_IsAvailable);
 		}
+
+        // Encodes into a scratch array first, so an id longer than its slot is cut there and never
+        // reaches the bytes of the next slot.
+        private static void WriteIdSlot(string id, byte[] bytes, int offset, int width)
+        {
+            var encoded = new byte[Encoding.Default.GetMaxByteCount(id.Length)];
+            var length = Encoding.Default.GetBytes(id, 0, id.Length, encoded, 0);
+            Array.Copy(encoded, 0, bytes, offset, Math.Min(length, width - 1));
+            bytes[offset + width - 1] = 0;
+        }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
